The supplier tests spell out their own supplier ids as `prefix + "-1"`, `prefix + "-2"` and `prefix + "-3"` dozens of times. They also wrap nearly every result comparison in the same `Assert.Equal(new object[] { ... }, Column(...))` shape, and read a supplier's status the same way twice. That repetition makes each check hard to read. It also makes the id format easy to get wrong in one spot when it changes.

The tests should say what they mean, such as "supplier 2" or "this column holds these ids", in one short form. Every existing check must stay, with the same strength and meaning.

Today each test builds the ids of the three rows the constructor writes by concatenating the random prefix with a literal suffix. The constructor's SQL makes those rows as `@p || '-1'`, `@p || '-2'` and `@p || '-3'`. The tests repeat the matching C# expressions everywhere: `prefix + "-1"` appears in lookups, in the comma-separated lists given to `InsertMulti`, in expected arrays and in calls to `DeleteOne`. The knowledge "supplier n of this test is prefix, dash, n" is written out by hand over and over instead of being stated once.

The second repetition is the comparison shape. Nearly every result check is `Assert.Equal(new object[] { ... }, Column(table, "col"))`. The `Column` helper already exists to turn a DataTable column into an array in row order, but each caller still builds the expected `object[]` and calls `Assert.Equal` itself. The array ceremony ends up longer than the values being checked, and the comments have to carry the meaning.

The third, smaller one is the status test. It reads `supplier.SelectOne(prefix + "-1").Rows[0]["IdStatus"]` twice, before and after the failing call. That is the same lookup with the same indexing.

I fold each of these into one small private helper next to `Column`. An instance method `Id(int n)` returns `prefix + "-" + n`. It has to be an instance member rather than a set of readonly fields initialised from `prefix`, because C# field initialisers cannot read other instance fields. Putting the ids in the constructor would also work but would scatter the knowledge again. A method keeps it beside `Column` with a doc comment tying it to the rows the constructor writes.

A static `AssertColumn(DataTable dt, string column, params object[] expected)` wraps `Assert.Equal(expected, Column(dt, column))`. Using `params object[]` keeps the expected type exactly what the tests build today, an `object[]`. So the xUnit overload that compares two object sequences element by element is still the one chosen. A call such as `AssertColumn(page, "IdSupplier", Id(3), Id(2))` becomes the array `{ Id(3), Id(2) }` and is compared in order, just as the literal array was. A single argument, as in `AssertColumn(..., "id", Id(2))`, is wrapped into a one-element array, because a string is not itself an `object[]`. The ambiguity `params` can cause when the lone argument is already an array does not arise here.

A static `StatusOf(Supplier supplier, string idSupplier)` returns the `IdStatus` cell as `object`, not `int`. Today's check is `Assert.Equal(4, <object>)`, which infers `object` and compares with `Equals`. A cast to `int` would throw where the database returns a different boxed type, so the check would become stricter in a way the refactor should not introduce. Returning `object` keeps the comparison identical.

Take one example, the grid page query with search `prefix`, length 2, order Name descending. Suppose the prefix is "Sabc". Today the expected value is `new object[] { "Sabc" + "-3", "Sabc" + "-2" }`, which is `{ "Sabc-3", "Sabc-2" }`. Under the new lines `Id(3)` is `"Sabc" + "-" + 3`, which is `"Sabc-3"`, and `Id(2)` is `"Sabc-2"`. `AssertColumn` builds the same two-element `object[]` and compares it with the same `Column(page, "IdSupplier")`. So the check still asserts exactly -3 then -2 in that order, and the `TotalCount` check beside it is untouched.

A second example is the `InsertMulti` call with an empty entry. Today the list is `prefix + "-1,," + prefix + "-2"`, which is "Sabc-1,,Sabc-2". Written as `Id(1) + ",," + Id(2)` it gives the identical string. The empty entry between the commas survives, and that case is the whole point of that test. Likewise `Id(1) + "," + Id(2)` in the lookup test and the duplicate-link test reproduces "Sabc-1,Sabc-2". Matching those separators exactly matters, because a slip would silently change what is being tested.

Some checks stay as direct asserts because they are not column-array comparisons. `Assert.Equal("Beta " + prefix, ...Rows[0]["Name"])` reads one cell. `Assert.Empty(...)`, `Assert.Single(...)` and the `Count(u => (string)u == idUser)` check over `SelectAll` each assert something different. `Assert.Contains(Id(3), Column(...))` in the unpaged `FindIdPaginated` case must remain a contains check, since other suppliers in the database may match those filters. Its comment explains that, and I keep it. The expected value there is still a string checked against an `object[]`, so the inferred element type is `object`, as before.

I leave the constructor's SQL alone. It builds the ids on the server with `||` from one parameter, and rewriting it to take three ids from `Id(n)` would change the inserted statement for no gain in the tests' readability. The doc comment on `Id` says it mirrors those rows, which is the one place where the two formats must agree. The constructor and class comments still describe the data accurately, so they need no mending. The inline comments in the tests talk about -1, -2 and -3 and remain true, because `Id(1)` through `Id(3)` are those rows.

Nothing outside this class is touched. The helpers are private and the public test methods keep their names, so test discovery and any filter by name behave the same. No check is dropped or loosened. Every `Assert.Equal` on a column becomes an `AssertColumn` with the same column name and the same ordered values. Every id literal becomes the `Id` call with the same number. The two status reads become `StatusOf` calls, still compared against 4. If I wanted to pin the helper itself down, the existing assertions already do: any mismatch between `Id(n)` and the constructor's `'-n'` suffix would make the very first lookups fail loudly rather than pass by accident.

@@ -44,21 +44,46 @@
             return dt.Rows.Cast<DataRow>().Select(r => r[column]).ToArray();
         }
 
+        /// <summary>
+        /// The id of this test's own supplier number n, matching the prefix-n rows the
+        /// constructor writes.
+        /// </summary>
+        private string Id(int n)
+        {
+            return prefix + "-" + n;
+        }
+
+        /// <summary>
+        /// Asserts that one column holds exactly the expected values, in row order.
+        /// </summary>
+        private static void AssertColumn(DataTable dt, string column, params object[] expected)
+        {
+            Assert.Equal(expected, Column(dt, column));
+        }
+
+        /// <summary>
+        /// Reads a supplier's current IdStatus as the database returns it.
+        /// </summary>
+        private static object StatusOf(Supplier supplier, string idSupplier)
+        {
+            return supplier.SelectOne(idSupplier).Rows[0]["IdStatus"];
+        }
+
         [Fact]
         public void SuppliersAreLookedUpByIdTermAndUser()
         {
             Supplier supplier = new Supplier();
             // Links the user to -1 and -2 only, which the user-scoped lookups below rely on.
-            Assert.True(new UserSupplier().InsertMulti(idUser, prefix + "-1," + prefix + "-2"));
-            Assert.Equal("Beta " + prefix, supplier.SelectOne(prefix + "-2").Rows[0]["Name"]);
+            Assert.True(new UserSupplier().InsertMulti(idUser, Id(1) + "," + Id(2)));
+            Assert.Equal("Beta " + prefix, supplier.SelectOne(Id(2)).Rows[0]["Name"]);
             // ILIKE ignores case, so "beta" finds "Beta"; FindSelect2(prefix) then matches all
             // three rows, sorted by name.
-            Assert.Equal(new object[] { prefix + "-2" }, Column(supplier.FindSelect2("beta " + prefix), "id"));
-            Assert.Equal(new object[] { "Alfa " + prefix, "Beta " + prefix, "Gama " + prefix }, Column(supplier.FindSelect2(prefix), "text"));
-            Assert.Equal(new object[] { prefix + "-1" }, Column(supplier.FindSelect2(prefix + "-1", idUser), "id"));
-            Assert.Empty(supplier.FindSelect2(prefix + "-3", idUser).Rows);
-            Assert.Equal(new object[] { prefix + "-1", prefix + "-2" }, Column(supplier.FindByIdUser(idUser), "id"));
-            Assert.Equal(new object[] { prefix + "-1", prefix + "-2" }, Column(supplier.SelectbyIdUser(idUser), "IdSupplier"));
+            AssertColumn(supplier.FindSelect2("beta " + prefix), "id", Id(2));
+            AssertColumn(supplier.FindSelect2(prefix), "text", "Alfa " + prefix, "Beta " + prefix, "Gama " + prefix);
+            AssertColumn(supplier.FindSelect2(Id(1), idUser), "id", Id(1));
+            Assert.Empty(supplier.FindSelect2(Id(3), idUser).Rows);
+            AssertColumn(supplier.FindByIdUser(idUser), "id", Id(1), Id(2));
+            AssertColumn(supplier.SelectbyIdUser(idUser), "IdSupplier", Id(1), Id(2));
         }
 
         [Fact]
@@ -69,33 +94,33 @@
             // Gama -3, Beta -2, Alfa -1, and length 2 keeps the first two, while TotalCount still
             // counts 3, as a bigint.
             DataTable page = supplier.FindPaginated(1, 0, 2, "desc", "Name", prefix, "", "", "", "", "5", 0);
-            Assert.Equal(new object[] { prefix + "-3", prefix + "-2" }, Column(page, "IdSupplier"));
+            AssertColumn(page, "IdSupplier", Id(3), Id(2));
             Assert.Equal(3L, page.Rows[0]["TotalCount"]);
             // An unknown order column falls back to IdSupplier. Size 2 with status 3 keeps -2 and
             // -3, so the total is 2, and Start 1 skips -2.
             page = supplier.FindPaginated(1, 1, 5, "asc", "no such column", prefix, "", "2", "", "", "", 3);
-            Assert.Equal(new object[] { prefix + "-3" }, Column(page, "IdSupplier"));
+            AssertColumn(page, "IdSupplier", Id(3));
             Assert.Equal(2L, page.Rows[0]["TotalCount"]);
             // Only -3 has nacionality 2, and its status is 3, not 1, so nothing matches.
             Assert.Empty(supplier.FindPaginated(1, 0, 5, "asc", "IdSupplier", prefix, "", "", "2", "", "", 1).Rows);
 
-            Assert.Equal(new object[] { prefix + "-2" }, Column(supplier.FindIdPaginated(prefix + "-2", "", "", "", "", 3), "IdSupplier"));
+            AssertColumn(supplier.FindIdPaginated(Id(2), "", "", "", "", 3), "IdSupplier", Id(2));
             // Contains rather than Equal, since this unpaged query has no search term and other
             // suppliers with the same values may match.
-            Assert.Contains(prefix + "-3", Column(supplier.FindIdPaginated("", "2", "2", "1", "5", 3), "IdSupplier"));
+            Assert.Contains(Id(3), Column(supplier.FindIdPaginated("", "2", "2", "1", "5", 3), "IdSupplier"));
         }
 
         [Fact]
         public void ChangingAStatusSetsTheFieldAndAnUnknownFieldChangesNothing()
         {
             Supplier supplier = new Supplier();
-            Assert.True(supplier.ChangesStatus("Supplier", "IdStatus", "4", prefix + "-1", idUser, "rechazado", 2), supplier.Result.Message);
-            Assert.Equal(4, supplier.SelectOne(prefix + "-1").Rows[0]["IdStatus"]);
+            Assert.True(supplier.ChangesStatus("Supplier", "IdStatus", "4", Id(1), idUser, "rechazado", 2), supplier.Result.Message);
+            Assert.Equal(4, StatusOf(supplier, Id(1)));
 
             // An unknown column must fail and set HasError, leaving the earlier value 4 in place.
-            Assert.False(supplier.ChangesStatus("Supplier", "NoSuchField", "5", prefix + "-1", idUser, "", 2));
+            Assert.False(supplier.ChangesStatus("Supplier", "NoSuchField", "5", Id(1), idUser, "", 2));
             Assert.True(supplier.Result.HasError);
-            Assert.Equal(4, supplier.SelectOne(prefix + "-1").Rows[0]["IdStatus"]);
+            Assert.Equal(4, StatusOf(supplier, Id(1)));
         }
 
         [Fact]
@@ -103,27 +128,27 @@
         {
             UserSupplier links = new UserSupplier();
             // The empty entry between the two commas must make neither a link nor an error.
-            Assert.True(links.InsertMulti(idUser, prefix + "-1,," + prefix + "-2"));
-            Assert.Equal(new object[] { prefix + "-1", prefix + "-2" }, Column(links.SelectByUser(idUser), "IdSupplier"));
-            Assert.Equal(prefix + "-3", links.InsertOne(new Entities.Pritador_UserSupplier { IdUser = idUser, IdSupplier = prefix + "-3" }).IdSupplier);
-            Assert.Equal(new object[] { idUser }, Column(links.SelectBySupplier(prefix + "-3"), "IdUser"));
-            Assert.Single(links.SelectOne(idUser, prefix + "-3").Rows);
+            Assert.True(links.InsertMulti(idUser, Id(1) + ",," + Id(2)));
+            AssertColumn(links.SelectByUser(idUser), "IdSupplier", Id(1), Id(2));
+            Assert.Equal(Id(3), links.InsertOne(new Entities.Pritador_UserSupplier { IdUser = idUser, IdSupplier = Id(3) }).IdSupplier);
+            AssertColumn(links.SelectBySupplier(Id(3)), "IdUser", idUser);
+            Assert.Single(links.SelectOne(idUser, Id(3)).Rows);
             Assert.Equal(3, Column(links.SelectAll(), "IdUser").Count(u => (string)u == idUser));
-            Assert.True(links.DeleteOne(idUser, prefix + "-3"));
-            Assert.False(links.DeleteOne(idUser, prefix + "-3"));
-            Assert.Empty(links.SelectOne(idUser, prefix + "-3").Rows);
+            Assert.True(links.DeleteOne(idUser, Id(3)));
+            Assert.False(links.DeleteOne(idUser, Id(3)));
+            Assert.Empty(links.SelectOne(idUser, Id(3)).Rows);
         }
 
         [Fact]
         public void LinkingAgainAnExistingLinkKeepsNoneOfTheCallsLinks()
         {
             UserSupplier links = new UserSupplier();
-            Assert.True(links.InsertMulti(idUser, prefix + "-2"));
+            Assert.True(links.InsertMulti(idUser, Id(2)));
             // Linking -2 again must fail the whole call, so the -1 link from the same call is not
             // kept either.
-            Assert.False(links.InsertMulti(idUser, prefix + "-1," + prefix + "-2"));
+            Assert.False(links.InsertMulti(idUser, Id(1) + "," + Id(2)));
             Assert.True(links.Result.HasError);
-            Assert.Equal(new object[] { prefix + "-2" }, Column(links.SelectByUser(idUser), "IdSupplier"));
+            AssertColumn(links.SelectByUser(idUser), "IdSupplier", Id(2));
         }
     }
 }
